Module parameters of floating-point type cannot be read through the data-type based reader. Single values come back as a client error with no value, and arrays of them fail. REAL32/REAL and REAL64/LREAL values should read as float and double, including arrays, like the integer types do.

Every read that starts from an `MdpDataType`, except the raw `TryReadValue(..., out byte[], ...)` and `TryReadString`, goes through `ConvertDataType`, which switches on the type name. It knows `BOOL`, `BYTE`/`UINT8`, the signed and unsigned integers up to 64 bits, and `STRING`. Any other name gives null. The single-value overload `TryReadValue(..., MdpDataType, out object)` turns that null into `AdsErrorCode.ClientError` with a null value. The `MdpDataType` array overloads pass the null `memType` straight on to `PrimitiveTypeConverter.MarshalSize`, where it probably fails. The value accessor and value factory read arrays through the `MdpDataType` array overloads, so a floating-point array is unreadable from there. The `Type` based overloads would handle `float` and `double` as they are, because they only rely on `MarshalSize` and `UnmarshalPrimitive`. The gap is only the name mapping.

The fix belongs in `ConvertDataType` and not in each caller. All scalar and array paths, and the `Buffer.BlockCopy` array construction, work for any primitive .NET type, and `float` and `double` are primitive. The existing switch already maps two names to one type (`BYTE` and `UINT8`), so I follow that pattern. `REAL32` and `REAL64` match the sized naming of the integer entries, and `REAL` and `LREAL` are the common aliases. All four return the .NET type directly. The doc comment on `ConvertDataType` lists the aliasing and must name the new mappings, or it becomes wrong.

For example, a `REAL64` parameter read with `TryReadValue(..., MdpDataType, out object)` currently returns `ClientError` and null. With the mapping it requests `MarshalSize(typeof(Double))` bytes, presumably 8, and unmarshals them to a `double`. A `REAL32` array of length 3 currently hands null to the array reader. With the mapping it allocates 3 times the float size, does three element reads at consecutive sub indices, and block-copies the bytes into a `float[3]`.

Unknown names still give null, and the existing names keep their types, so the behaviour of callers is otherwise unchanged. A test should pin down the four new names mapping to `Single` or `Double`, an unknown name still giving null, and a float array round-tripping through the block copy with the right element count.

@@ -73,8 +73,9 @@
         }
 		
 		/// <summary>
-		/// Maps a module data type name to its .NET type. BYTE and UINT8 both give byte, and any
-		/// other name gives null, which the callers treat as unsupported.
+		/// Maps a module data type name to its .NET type. BYTE and UINT8 both give byte, REAL32 and
+		/// REAL both give float, REAL64 and LREAL both give double, and any other name gives null,
+		/// which the callers treat as unsupported.
 		/// </summary>
 		internal static Type ConvertDataType(MdpDataType type)
         {
@@ -100,6 +101,14 @@
                     return typeof(Int32);
                 case "INT64":
                     return typeof(Int64);
+                case "REAL32":
+                    return typeof(Single);
+                case "REAL":
+                    return typeof(Single);
+                case "REAL64":
+                    return typeof(Double);
+                case "LREAL":
+                    return typeof(Double);
                 case "STRING":
                     return typeof(String);
                 default:
